Every kind of error that Sentinel logs ends in one internal call with thirteen positional arguments, eight of them plain strings, several just empty placeholders. Swapping two of them compiles cleanly and puts wrong values in the error log. The rules for what each logging type keeps are also written out twice, once for object errors and once for process errors, so they can drift apart. Please restructure this so each value is given by name and the logging type rules live in one place. Public methods, the conditions for logging and the stored values must stay as they are.

All four public logging methods end in logError, and the trouble is the shape of that call. It takes thirteen parameters by position, and eight of them are strings: ProcessName, ObjectName, ObjectWhere, ConnStringId, UserName, UserId, Errorcode and MoreInfo. Five of those sit next to each other. If someone swaps ObjectWhere and ConnStringId, or UserName and UserId, the compiler accepts it and the error log quietly receives a filter where a connection id belongs. An error log that misattributes its values is worse than an obviously broken one, because nobody checks it until they need it.

The blacklist call shows the cost most clearly. It passes three empty strings in a row for the object name, filter and connection, then the user name and id, then the action type, then "666" as the error code. To know which empty string is which, I have to hold the signature beside it. The documentation does not help much either: its parameter list starts with UserName while the signature starts with the exception, and MoreInfo has no entry at all.

The second problem is duplication. The object and process methods each turn typeCode into an errorLogType with the same Enum.GetName and Enum.Parse line, and each then has its own switch on the result. The simple case in the object method blanks ObjectWhere and MoreInfo; the one in the process method blanks those two and also sets ProcessParams to null. These are really one rule: simple logging drops whatever may hold data values. Anyone who adds another detail field has to remember both copies.

I want to replace the argument list with a small private class, ErrorEntry, nested in Sentinel. The exception, severity and error level go through its constructor, because no entry makes sense without them and the three have distinct types that cannot be mixed up. Everything else is a field with a blank default, set by name in an object initializer. A method then states only the values it actually has, and the empty placeholders disappear.

I considered keeping logError as it is and calling it with named arguments. The methods already use optional parameters, so the language version allows that, and it would cure the swapping risk at each call. But nothing would oblige the next caller to use names, the placeholders would stay unless most parameters became optional, and the logging type rules would still need a home. An entry that carries the values is also the natural place for the rule that reduces them.

That rule becomes ApplyLogType on the entry. It resolves typeCode, returns false for none, clears ObjectWhere, ProcessParams and MoreInfo for simple, and returns true otherwise. The object method never supplies process parameters, since it passes null for them today, so clearing that field there changes nothing. One method can therefore serve both paths without a flag to say which path is asking.

For resolving the code I use Enum.IsDefined and a cast instead of looking up a name and parsing the number back from text. The enum is backed by int and typeCode is an int, so the two accept the same values. A code of 1 gives Detailed, 0 gives simple, -1 gives none, and an undefined value such as 7 falls back to Detailed, exactly as the present comment says. That comment moves along with the code it describes.

Take an object error with typeCode 0, ObjectWhere "Id = 5" and MoreInfo "second try". Today the switch blanks both strings, and logError then skips ObjectKey and MoreInfo, because each is added only when it is not blank. With the entry, both fields start out holding those texts, ApplyLogType sets them to "" and returns true, and the same two entries are skipped. With typeCode 7 both versions keep the texts and store them; with -1 both leave without calling logError.

The null handling needs care, because the methods differ. The object and process methods turn a null ObjectName, ProcessName, UserName or UserId into an empty string, while the controller and blacklist methods pass on what they receive. I could blank every string inside the entry, but UserName and UserId are added to the stored parameters unconditionally, so that could turn a null into an empty string in the log. I keep the difference and write the ?? "" only where the blanking exists today.

There is one more subtlety in the object method. Its catch block formats ObjectName into the text of the LocalizedException, so blanking the value only inside the entry would let a null reach that text after a failed write. I keep the assignment to the parameter itself for that reason, with a comment. It now runs before the SentinelLevel check rather than after it, which matters only if reading the level itself fails, and then the text simply gets an empty name.

Building the entry ahead of the level check means a small object is created even when the level filters the error out. It only copies references, and this code runs on an error path, so I don't mind that. The checks themselves stay put: the object method still tests the mask 3, the process method 4 and the controller method 5, and the blacklist method still bypasses them all. Inside logError, the test for a null exception and SentinelEnabled stays the first thing that happens.

In logError I only change where the values come from. The stored parameters keep their names, their order and the conditions under which they are added, since pNet_LogError depends on them. I also leave the process parameter text in its StringBuilder and keep passing the builder itself to Util.IsBlank. Passing a string there would look tidier, but it might pick a different overload, and this is not the place to find out whether the answer is always the same.

Callers should notice nothing. The list controller, the storage code and others call logControllerErrors with positional arguments, and the entity code calls logBlackListErrors with six, so both signatures stay untouched, as do those of the object and process methods. ErrorEntry is private, which leaves me free to reshape it later. The controller name still goes only into the failure text; storing it would be a change to the log's contents and deserves its own decision.

What a test should pin down is the parameter collection that reaches the stored procedure, probably through a stand-in database since logError is private. For each public method I would pass distinct strings for every argument and check that each lands under its own name. For the object and process methods I would add the type codes -1, 0, 1 and 7, checking that 0 drops the detail values and -1 stores nothing. A null UserName through the process method should arrive as an empty string, and through the controller method as null.

@@ -58,11 +58,75 @@
 
         #endregion
 
+        #region "Error entry"
+        /// <summary>
+        /// One error on its way to logError. Each logging method names only the values it has;
+        /// the others stay blank.
+        /// </summary>
+        private class ErrorEntry
+        {
+            public readonly Exception Exc;
+            public readonly eErrorSeverity Severity;
+            public readonly eErrorLevel ErrorLevel;
+
+            public string ProcessName = "";
+            public IDictionary<string, object> ProcessParams = null;
+            public string ObjectName = "";
+            public string ObjectWhere = "";
+            public string ConnStringId = "";
+            public string UserName = "";
+            public string UserId = "";
+            // OTHER is no specific CRUD action.
+            public eDBAction ActionType = eDBAction.OTHER;
+            public string ErrorCode = "";
+            public string MoreInfo = "";
+
+            public ErrorEntry(Exception exc, eErrorSeverity severity, eErrorLevel errorLevel)
+            {
+                Exc = exc;
+                Severity = severity;
+                ErrorLevel = errorLevel;
+            }
+
+            /// <summary>
+            /// Reduces the entry to what the error logging type allows.
+            /// </summary>
+            /// <param name="typeCode">Type of error</param>
+            /// <returns>False when the type asks for no logging at all</returns>
+            public bool ApplyLogType(int typeCode)
+            {
+                // A typeCode that is not a defined errorLogType value falls back to Detailed. For
+                // example, 1 gives Detailed, 0 gives simple, and 7 gives Detailed.
+                errorLogType err = Enum.IsDefined(typeof(errorLogType), typeCode) ? (errorLogType)typeCode : errorLogType.Detailed;
+                switch (err)
+                {
+                    case errorLogType.none:
+                        return false;
+                    case errorLogType.simple:
+                        // Simple logging drops the filter, the process parameters and the extra
+                        // info; they may hold data values.
+                        ObjectWhere = "";
+                        ProcessParams = null;
+                        MoreInfo = "";
+                        break;
+                }
+                return true;
+            }
+        }
+        #endregion
+
         public static void logBlackListErrors(string ActionName, IDictionary<string, object> ActionParameters, eErrorSeverity Severity, string UserName, string UserId, string MoreInfo)
         { 
             // The blacklist path bypasses the SentinelLevel check and always reaches logError.
-            // ActionType OTHER is no specific CRUD action.
-            logError(new Exception("Malicious request detected"), Severity, eErrorLevel.Blacklist, ActionName, ActionParameters, "", "", "", UserName, UserId, eDBAction.OTHER, "666", MoreInfo);
+            logError(new ErrorEntry(new Exception("Malicious request detected"), Severity, eErrorLevel.Blacklist)
+            {
+                ProcessName = ActionName,
+                ProcessParams = ActionParameters,
+                UserName = UserName,
+                UserId = UserId,
+                ErrorCode = "666",
+                MoreInfo = MoreInfo
+            });
         }
         
         /// <summary>
@@ -84,30 +148,24 @@
         {
             try
             {
-                errorLogType err = errorLogType.Detailed;
-                // A typeCode that is not a defined errorLogType value falls back to Detailed. For
-                // example, 1 gives Detailed, 0 gives simple, and 7 gives Detailed.
-                if (Enum.GetName(typeof(errorLogType), typeCode) != null) { err = (errorLogType)Enum.Parse(typeof(errorLogType), typeCode.ToString()); }
+                // The parameter itself is blanked because the failure text below uses it too.
+                if (ObjectName == null) { ObjectName = ""; }
+                ErrorEntry entry = new ErrorEntry(exc, Severity, eErrorLevel.DataAccess)
+                {
+                    ProcessName = ProcessName ?? "",
+                    ObjectName = ObjectName,
+                    ObjectWhere = ObjectWhere,
+                    ConnStringId = ConnStringId,
+                    UserName = UserName ?? "",
+                    UserId = UserId ?? "",
+                    ActionType = ActionType,
+                    MoreInfo = MoreInfo
+                };
                 
                 // This logs only when bit 1 or bit 2 of SentinelLevel is set.
                 if (Util.ConvertToBoolean(Util.SentinelLevel & 3))
                 {
-                    switch (err)
-                    {
-                        case errorLogType.simple:
-                            // Simple logging drops the filter and extra info; they may hold data
-                            // values.
-                            ObjectWhere = "";
-                            MoreInfo = "";
-                            break;
-                        case errorLogType.none:
-                            return;
-                    }
-                    if (ObjectName == null) { ObjectName = ""; }
-                    if (ProcessName == null) { ProcessName = ""; }
-                    if (UserName == null) { UserName = ""; }
-                    if (UserId == null) { UserId = ""; }
-                    logError(exc, Severity, eErrorLevel.DataAccess, ProcessName, null, ObjectName, ObjectWhere, ConnStringId, UserName, UserId, ActionType, "", MoreInfo);
+                    if (entry.ApplyLogType(typeCode)) { logError(entry); }
                 }
             }
             catch (Exception e)
@@ -133,29 +191,22 @@
         {
             try
             {
-                errorLogType err = errorLogType.Detailed;
-                if (Enum.GetName(typeof(errorLogType), typeCode) != null) { err = (errorLogType)Enum.Parse(typeof(errorLogType), typeCode.ToString()); }
+                ErrorEntry entry = new ErrorEntry(exc, Severity, eErrorLevel.ProcessExecution)
+                {
+                    ProcessName = ProcessName ?? "",
+                    ProcessParams = ProcessParams,
+                    ObjectName = ObjectName ?? "",
+                    ObjectWhere = ObjectWhere,
+                    ConnStringId = ConnStringId,
+                    UserName = UserName ?? "",
+                    UserId = UserId ?? "",
+                    MoreInfo = MoreInfo
+                };
                 
                 // Process errors log only when bit 4 of SentinelLevel is set.
                 if (Util.ConvertToBoolean(Util.SentinelLevel & 4))
                 {
-                    switch (err)
-                    {
-                        case errorLogType.simple:
-                            ObjectWhere = "";
-                            ProcessParams = null;
-                            MoreInfo = "";
-                            break;
-                        case errorLogType.none:
-                            return;
-                            
-                    }
-                    if (ObjectName == null) { ObjectName = ""; }
-                    if (ProcessName == null) { ProcessName = ""; }
-                    if (UserName == null) { UserName = ""; }
-                    if (UserId == null) { UserId = ""; }
-                    
-                    logError(exc, Severity, eErrorLevel.ProcessExecution, ProcessName, ProcessParams, ObjectName, ObjectWhere, ConnStringId, UserName, UserId, eDBAction.OTHER, "", MoreInfo);
+                    if (entry.ApplyLogType(typeCode)) { logError(entry); }
                 }
             }
             catch (Exception)
@@ -184,7 +235,16 @@
                 // data-access or the process flag is on.
                 if (Util.ConvertToBoolean(Util.SentinelLevel & 5))
                 {
-                    logError(exc, Severity, eErrorLevel.WebController, ProcessName, null, ObjectName, ObjectWhere, ConnStringId, UserName, UserId, eDBAction.OTHER, "", MoreInfo);
+                    logError(new ErrorEntry(exc, Severity, eErrorLevel.WebController)
+                    {
+                        ProcessName = ProcessName,
+                        ObjectName = ObjectName,
+                        ObjectWhere = ObjectWhere,
+                        ConnStringId = ConnStringId,
+                        UserName = UserName,
+                        UserId = UserId,
+                        MoreInfo = MoreInfo
+                    });
                 }
             }
             catch (Exception e)
@@ -195,23 +255,11 @@
         /// <summary>
         /// Logs into the configuration database an error exception.
         /// </summary>
-        /// <param name="UserName">User name associated with the error</param>
-        /// <param name="UserId">User Id associated with the error</param>
-        /// <param name="exc">Exception to be logged</param>
-        /// <param name="Severity">Severity of the error</param>
-        /// <param name="ErrorLevel">ErrorLevel</param>
-        /// <param name="ProcessName">Name of the process generating the error</param>
-        /// <param name="ProcessParams">Params associated with the Process</param>
-        /// <param name="ObjectName">Name of the DataObject associated to the error</param>
-        /// <param name="ObjectWhere">Filter used to load the DataObject</param>
-        /// <param name="ConnStringId">connectionstring id associated with the Dataobject</param>
-        /// <param name="ActionType">CRUD Action trying to be performed, 
-        /// this parameter is only used in DataObjects, POST and PUT actions.</param>
-        /// <param name="Errorcode">manual error code assgined to the error.</param>
-        private static void logError(Exception exc, eErrorSeverity Severity, eErrorLevel ErrorLevel, string ProcessName, IDictionary<string,object> ProcessParams, string ObjectName, string ObjectWhere, string ConnStringId, string UserName, string UserId , eDBAction ActionType, string Errorcode, string MoreInfo)
+        /// <param name="entry">Error to be logged, with all that is known about it</param>
+        private static void logError(ErrorEntry entry)
         {
             // A null exception or a disabled sentinel logs nothing.
-            if (exc != null && Util.SentinelEnabled)
+            if (entry.Exc != null && Util.SentinelEnabled)
             {
                 DataManager db = new DataManager("ConfConnectionString", false,null, null, null);
                 BaseCollection lParams = new BaseCollection();
@@ -219,36 +267,36 @@
 
                 try
                 {
-                    if (ProcessParams != null && ProcessParams.Count > 0)
+                    if (entry.ProcessParams != null && entry.ProcessParams.Count > 0)
                     {
                         string template = "@{0} = {1}";
                         // Each parameter becomes one line in the form "@Name = Value".
-                        foreach (KeyValuePair<string, object> item in ProcessParams)
+                        foreach (KeyValuePair<string, object> item in entry.ProcessParams)
                         {
                             parameters.AppendLine(string.Format(template, item.Key, item.Value));
                         }
                     }
                     lParams.Add("Id", DBNull.Value);
-                    lParams.Add("UserId", UserId);
-                    lParams.Add("ErrorLevel", (int)ErrorLevel);
-                    lParams.Add("ErrorMessage", exc.Message);
-                    lParams.Add("ErrorStack", Util.ReadInnerExceptions(exc));
+                    lParams.Add("UserId", entry.UserId);
+                    lParams.Add("ErrorLevel", (int)entry.ErrorLevel);
+                    lParams.Add("ErrorMessage", entry.Exc.Message);
+                    lParams.Add("ErrorStack", Util.ReadInnerExceptions(entry.Exc));
                     // Only if an App error is added 
-                    if (!Util.IsBlank(Errorcode)) { lParams.Add("ErrorCode", Errorcode); }
-                    lParams.Add("ErrorSeverity", (int)Severity);
-                    if (!Util.IsBlank(ObjectName)) { lParams.Add("ObjectName", ObjectName); }
-                    if (!Util.IsBlank(ObjectWhere)) { lParams.Add("ObjectKey", ObjectWhere); }
-                    lParams.Add("ActionType", ActionType);
-                    if (!Util.IsBlank(ProcessName)) { lParams.Add("ProcessName", ProcessName); }
+                    if (!Util.IsBlank(entry.ErrorCode)) { lParams.Add("ErrorCode", entry.ErrorCode); }
+                    lParams.Add("ErrorSeverity", (int)entry.Severity);
+                    if (!Util.IsBlank(entry.ObjectName)) { lParams.Add("ObjectName", entry.ObjectName); }
+                    if (!Util.IsBlank(entry.ObjectWhere)) { lParams.Add("ObjectKey", entry.ObjectWhere); }
+                    lParams.Add("ActionType", entry.ActionType);
+                    if (!Util.IsBlank(entry.ProcessName)) { lParams.Add("ProcessName", entry.ProcessName); }
                     if (!Util.IsBlank(parameters)) { lParams.Add("ProcessParams", parameters.ToString()); }
-                    if (!Util.IsBlank(ConnStringId)) { lParams.Add("ConnStringId", ConnStringId); }
-                    lParams.Add("UserName", UserName);
+                    if (!Util.IsBlank(entry.ConnStringId)) { lParams.Add("ConnStringId", entry.ConnStringId); }
+                    lParams.Add("UserName", entry.UserName);
                     // This assumes an ICurrent service is registered; a null result would throw
                     // when reading the browser details.
                     ICurrent currentObj = (ICurrent)ServiceProvider.GetService(typeof(ICurrent));
                     lParams.Add("Browser", currentObj.UserBrowser);
                     lParams.Add("BrowserVersion", currentObj.UserVersion);
-                    if (!Util.IsBlank(MoreInfo)) { lParams.Add("MoreInfo", MoreInfo); }
+                    if (!Util.IsBlank(entry.MoreInfo)) { lParams.Add("MoreInfo", entry.MoreInfo); }
                     lParams.Add("IP", currentObj.UserIp);
                     // CausesLockout starts as false and is read back after the call, on the
                     // expectation that the procedure sets it.
